Releasing the left button over an area of the grid that is not a cell, such as the blank space below the last row, leaves the press point recorded. A later left-button drag that starts outside any cell then raises ItemDrag, though no drag was started from a cell. Any release should end the pending drag.

The grid remembers a left-button press in `_dragPoint`, as a screen position, when the press lands on a cell. `CellMouseMove` raises ItemDrag once the pointer is more than 5 pixels away from it. The point is cleared only in the `CellMouseUp` handler or after the drag fires. `CellMouseUp` is raised only when the release happens over a cell. A press on the last row that is released a few pixels lower, in the empty area below the rows, leaves `_dragPoint` set. A left press on a header cell does not clear it either, because that branch only assigns when both indexes are non-negative.

Take a press at (100,100) on the last row and a release at (100,103) below it. Today `_dragPoint` stays (100,100). If the user later presses the left button in that empty area and moves up onto a cell at (100,90), `CellMouseMove` sees the left button down and a stale point 10 pixels away, and if any cell is selected it raises ItemDrag with `SelectedCells[0]`. With the change, the release at (100,103) clears the point, and the same move returns early.

I want the clearing tied to the control-level `MouseUp` event instead of `CellMouseUp`. `MouseUp` is raised wherever the button is released over the grid. It is probably also raised outside it, because the control keeps mouse capture while the button is held. That covers every way a press can end. I am not adding an extra check in `CellMouseMove`, because a mouse-up handler states the rule directly: a released button ends the pending drag. I also add an `else` in the left-press branch, so a left press on a header cell (index -1) clears any leftover point instead of keeping it.

Nothing a caller sees changes for a normal drag. A press on a cell followed by a move of more than 5 pixels still fires ItemDrag once, and right-click selection is unchanged. A test should press on a cell, release below the last row, then drag from empty space over a cell, and expect no ItemDrag.

@@ -32,7 +32,7 @@
 			this.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DragableDataGridView_CellMouseDown);
 			this.DragOver += new System.Windows.Forms.DragEventHandler(this.DragableDataGridView_DragOver);
 			this.CellMouseMove += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DragableDataGridView_CellMouseMove);
-			this.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DragableDataGridView_CellMouseUp);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragableDataGridView_MouseUp);
 			((System.ComponentModel.ISupportInitialize) (this)).EndInit();
 			this.ResumeLayout(false);
 			
@@ -63,11 +63,18 @@
 					// Point.Empty means no press is recorded.
 					_dragPoint = Cursor.Position;
 				}
+				else
+				{
+					// A press on a header cell starts no drag and drops any leftover point.
+					_dragPoint = Point.Empty;
+				}
 			}
 		}
 
-		private void DragableDataGridView_CellMouseUp(Object sender, DataGridViewCellMouseEventArgs e)
+		private void DragableDataGridView_MouseUp(Object sender, MouseEventArgs e)
 		{
+			// Raised for any release, also below the last row where CellMouseUp is not, so a
+			// finished press never leaves a stale point behind.
 			_dragPoint = Point.Empty;
 		}
 
